The code that rebuilds the print queue window's two job lists is harder to follow than it should be. The building and pending branches each repeat the same add-then-number sequence, and each finds the position of a row it has just appended by searching the list for it. The pending branch also recounts all pending jobs in the queue for nearly every row. Please simplify this so that the numbering rule exists once and the pending jobs are counted once per rebuild. Row order, row templates and each row's Index must stay exactly as they are today.

The rebuild loop walks `m_JobQueue` and creates one row per building or pending job, and both branches do the same two things. They add the result of `CreateJobListBoxItem` to a collection, then fetch that row back with `Last()` and assign its `Index` from `IndexOf` of the same `Last()`. The answer is always the final position, so the search is a roundabout way of saying "the number of rows that were there before this one". The pending branch spells out the add three times as well, once per template, although only the `LISTLOCATION` argument differs.

The second awkward spot is the test for the last pending row. The condition calls `m_JobQueue.Count` with a predicate inside the loop, so the whole queue is enumerated again for every pending job except the first, which the `_jobcount == 0` test catches earlier. With 50 pending jobs and nothing else queued, that is 49 counts over 50 records, or 2450 status checks, to learn a number that should not change during one rebuild. A print queue is probably short, so I treat this as a clarity problem more than a speed problem, but the count clearly belongs before the loop.

I split the work into two small private methods. `AddJobItem` takes the target list, the location and the job, creates the row, sets `Index` to the list's current `Count`, and appends it. `GetPendingLocation` takes a position and a total and returns the location. The building branch keeps passing `SINGLE` itself, because its template never depends on position; pushing that decision into the shared method would make it ask which list it has been handed.

Moving the count out of the loop and leaving everything else alone would be smaller, but the repeated numbering and the three nearly identical adds would remain. Sorting the jobs into two temporary lists first would also work, yet it adds another pass and more state for no gain. The separate `_jobcount` counter can go too: it rises by one each time a pending row is added, so the pending list's own `Count` carries the same value, provided that the list is empty when the loop starts. The rebuild depends on that from now on, so I state it in a comment at the call.

Take a queue of one building job followed by three pending ones. Today the building row gets `SINGLE` and `Index` 0. The pending rows see `_jobcount` 0, 1 and 2 against a last position of 3 - 1 = 2, so they get `FIRST`, `MIDDLE` and `LAST` with `Index` 0, 1 and 2. Under the new code `pendingCount` is 3 and the list's `Count` before each append is 0, 1 and 2, which yields the same locations and the same indexes. The queue is counted once instead of twice.

The case that is easiest to break is a lone pending job, where position 0 is both first and last. Today the zero test comes first, so the row gets `FIRST`. `GetPendingLocation` keeps that order: with position 0 and count 1 it returns `FIRST` before the comparison with `count - 1` is reached. With two pending jobs it gives `FIRST` and `LAST`. An empty queue now costs one count that finds nothing, and the loop body does not run.

There are two small differences in timing. `Index` is set before the row enters the collection, so anything reacting to the addition finds the number already in place. The total is also fixed at the start of the rebuild; if another thread could alter the queue halfway through, the old recount might pick up the new total, but enumerating a queue that is changing is probably unsafe already. The queue edit window reads `Index` from rows of this type, so I leave the property and its meaning as a position within the row's own list alone.

A test should pin the locations and indexes for one, two and three pending jobs, and for a queue that mixes building and pending jobs, so that each list is seen to number its rows from 0 independently. `GetPendingLocation` depends only on its two arguments, so those expectations are easy to state: 0 of 1 is `FIRST`, 1 of 2 is `LAST`, and 1 of 3 is `MIDDLE`.

@@ -199,16 +199,14 @@
 
             // display items in queue if any
             
-            int _jobcount = 0;
+            int pendingCount = m_JobQueue.Count(j => j.JobStatus == PRINT_QUEUE_TYPES.PENDING);
             foreach (JobRecord jr in m_JobQueue)
             {
                 // Jobs whose status is neither BUILDING nor PENDING appear in neither list.
                 if (jr.JobStatus == PRINT_QUEUE_TYPES.BUILDING)
                 {
-                    _LstBxBuilding.Add(CreateJobListBoxItem(LISTLOCATION.SINGLE, jr));
-                    // Every building job uses the single template; its Index is its position
-                    // within the building list.
-                    _LstBxBuilding.Last().Index = _LstBxBuilding.IndexOf(_LstBxBuilding.Last());
+                    // Every building job uses the single template.
+                    AddJobItem(_LstBxBuilding, LISTLOCATION.SINGLE, jr);
                 }
                 else
                 {
@@ -216,23 +214,36 @@
                     {
                         // The first queued job gets the top template, the last queued job the
                         // bottom template and the others the middle template.
-                        if (_jobcount == 0)
-                            _LstBxPending.Add(CreateJobListBoxItem(LISTLOCATION.FIRST, jr));
-                        else if (_jobcount == m_JobQueue.Count(j => j.JobStatus == PRINT_QUEUE_TYPES.PENDING) - 1)
-                            _LstBxPending.Add(CreateJobListBoxItem(LISTLOCATION.LAST, jr));
-                        else
-                            _LstBxPending.Add(CreateJobListBoxItem(LISTLOCATION.MIDDLE, jr));
-                        
-                        // Index is the item's position within the pending list, not its position
-                        // in the job queue; getSelectedJob looks up the item's job in the queue.
-                        _LstBxPending.Last().Index = _LstBxPending.IndexOf(_LstBxPending.Last());
-                        // _jobcount counts only pending jobs. Three pending jobs get FIRST, MIDDLE
-                        // and LAST, and two get FIRST and LAST. A lone pending job matches the
-                        // _jobcount == 0 branch first, so it gets FIRST, not LAST.
-                        _jobcount++; 
+                        // The list is emptied before the loop, so its Count is the position of
+                        // this job among the pending ones.
+                        AddJobItem(_LstBxPending, GetPendingLocation(_LstBxPending.Count, pendingCount), jr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the location of a pending job from its position among count pending jobs. FIRST
+        /// is tested before LAST, so a lone pending job gets FIRST.
+        /// </summary>
+        private static LISTLOCATION GetPendingLocation(int position, int count)
+        {
+            if (position == 0)
+                return LISTLOCATION.FIRST;
+            if (position == count - 1)
+                return LISTLOCATION.LAST;
+            return LISTLOCATION.MIDDLE;
+        }
+
+        /// <summary>
+        /// Appends a new item for the job to the list. Index is the item's position within that
+        /// list, not its position in the job queue.
+        /// </summary>
+        private void AddJobItem(ObservableCollection<JobListBoxItem> list, LISTLOCATION loc, JobRecord job)
+        {
+            JobListBoxItem item = CreateJobListBoxItem(loc, job);
+            item.Index = list.Count;
+            list.Add(item);
         }
 
         /// <summary>
